A dropped bomb that never touches anything, for example one aimed past the edge of the level, falls for ever. It stays active, its `time` counter keeps climbing and nothing uses it. Resetting or re-dropping a bomb also leaves an explosion that is already scheduled in place, so a stale explosion can go off on a bomb that has been put away or dropped again. Bombs need a complete lifecycle. A bomb that falls too long should time out, either bursting in the air or quietly going back to the hidden spot, with both settable in the inspector. Reset should fully disarm the bomb, and each drop should start from rest.

Today a bomb's life has three steps. `Drop` makes it active and non-kinematic and pushes it down from 40 units above the target. `OnCollisionEnter` sets `exploding` and schedules `Explode` with `Invoke("Explode", 0.2f)`. `Explode` turns off the collider, renderer, trail and physics and sets `isActive` to false. The only way for `isActive` to become false again is through a collision. If the bomb misses every collider, nothing ever ends its fall. `Update` keeps adding `Time.deltaTime` to `time`, but no code ever reads that value, so the counter is bookkeeping with no purpose.

The second weakness is in how explosions are scheduled. The pending `Invoke` is never cancelled anywhere. `reset` only sets `body.isKinematic = true` and moves the bomb to `EnvironmentManager.hiddenPos`. `Drop` only clears `exploding`. Suppose a bomb collides and is then dropped again, or reset, within the 0.2 seconds before `Explode` runs. The old invocation still fires on the fresh bomb and detonates it wherever it happens to be, possibly next to the player. `reset` also leaves `isActive` and `exploding` as they were, so a bomb parked mid-fall still reports itself as active. `RocketManager` keeps an array of bombs and probably uses `isActive` to pick free ones, so that stale flag matters.

The fix is to give the bomb a real end to its fall and to make `reset` a true disarm. I am adding two inspector fields next to `dropForce`. `maxFallTime` defaults to 10 seconds, and a value of zero or less turns the timeout off. `burstOnTimeout` defaults to false. When it is false, a timed-out bomb goes back to the hidden position with no sound or smoke. That fits a bomb that missed the level, where an explosion far below the map would only make noise. When it is true, the bomb detonates where it is, as an airburst, through the normal `Explode` path.

The check lives in `Update`, right after `time` is advanced. The existing early return for kinematic bodies already makes sure `time` only counts real falling. The timeout fires only when `exploding` is false. A bomb that collided at 9.9 seconds already has `Explode` scheduled, and it must not also be recycled or burst at 10.0 seconds. The doc comment on `Update` gains a sentence saying that reaching `maxFallTime` without a scheduled explosion ends the fall.

To avoid repeating the same five lines, I am pulling the "switch everything off" part of `Explode` into a small private `Disarm`. That part turns off the collider, clears `isActive`, hides the renderer, stops the trail and makes the body kinematic. `Explode` calls `Disarm` and then does its effects and the player check. `reset` now cancels any pending `Explode`, clears `exploding`, calls `Disarm` and then parks the bomb at `hiddenPos`. A private `TimeOut` chooses between the two outcomes. In the burst case it sets `exploding` before calling `Explode` directly, so a collision arriving in the same frame cannot schedule a second explosion. Otherwise it calls `reset`.

I could have added a separate recycle routine that copies only what the timeout needs. But `reset` is already the public way to put a bomb away, and it is the method with the stale-invoke problem. Making it do the whole job fixes both cases with one code path. I also thought about reusing `Invoke` with `maxFallTime` as the delay instead of counting in `Update`. That would mean tracking and cancelling a second invocation. The existing `time` field already measures exactly the falling time, so comparing against it is simpler and finally gives that field a use.

`Drop` gets two additions. It first calls `CancelInvoke("Explode")`, so a re-drop during the 0.2-second window starts clean. Its doc comment now says so. Then, right after `body.isKinematic = false`, it zeroes `velocity` and `angularVelocity`. A bomb taken out of the air by the timeout or by `reset` may keep whatever velocity it had when it became kinematic. Without zeroing, the next drop's `AddForce` and `AddTorque` would be added on top of that leftover motion. The zeroing has to come after the body becomes non-kinematic, so the values are set on a dynamic body.

The behaviour change callers will notice is in `reset`. `Init` calls `reset` as its last step, and every cached reference, including `trail` and `rend`, is assigned before that call, so `Disarm` is safe there. After `Init`, a parked bomb now has its collider and renderer off, its trail stopped and `isActive` false. Before, the collider stayed enabled at the hidden position, so a kinematic body parked there could in principle still get contacts and schedule an explosion. Now it cannot. `Drop` turns the collider, renderer and trail back on, so dropping works as before. Any code that calls `reset` on an active bomb will now see `isActive` become false, which matches the bomb really being put away.

Here is an example. A bomb dropped toward a point outside the level gets no collision. Today, at `time` 10, 60 or 600 it is still active and still falling, and `isActive` stays true. With the new code and the defaults, the frame in which `time` reaches 10 or more calls `TimeOut`. With `burstOnTimeout` false, that goes through `reset`: the bomb becomes kinematic and hidden, `isActive` becomes false, and it sits at `hiddenPos` ready for the next `Drop`. With `burstOnTimeout` true, `Explode` runs at the bomb's current position instead. That plays the particle effect, places smoke, and checks whether the player is within `radius`.

A second example covers the window. Say a bomb collides at time t, so `Explode` is scheduled for t + 0.2. At t + 0.1 the manager drops it again. Today the new fall starts, but at t + 0.2 `Explode` runs anyway. The fresh bomb vanishes mid-air, its smoke is placed up there, and the player is killed if within `radius`. With the change, `Drop` cancels that invocation at t + 0.1, and the new bomb explodes only on its own first collision.

There are some edge cases. The airburst uses the same full 3D distance test, so a bomb bursting high in the air will rarely reach the player. That is the honest result of detonating there, and the comment in `Explode` about the sphere stays accurate. Setting `maxFallTime` to zero disables the timeout entirely and brings back the old unlimited fall. A collision and the timeout in the same frame are kept apart by the `exploding` flag, whichever happens first. The header comment of the class gains a sentence about the timeout, so it still describes the whole lifecycle.

A test should cover four things. Drop a bomb with no collider below it and advance past `maxFallTime`. With the default setting, `isActive` should be false and the position should be `hiddenPos`. With `burstOnTimeout` set, `Explode` should run exactly once. Trigger a collision and call `reset` within 0.2 seconds, and check that no explosion effect or player kill follows. Finally, drop, reset mid-fall and drop again, and check that the body's velocity is zero just before the new force is applied.

@@ -2,6 +2,8 @@
  * Falling bomb. Init caches components and parks it at the hidden position. Drop launches it from
  * 40 units above a target point, and the first collision schedules Explode 0.2 seconds later.
  * Explode hides the bomb, plays effects and kills the player if the player is within radius.
+ * A bomb that falls for maxFallTime seconds without touching anything either bursts in the air or
+ * is quietly returned to the hidden position, so a missed bomb never stays active for ever.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float time;
     public Material smokeMat;
     public float dropForce = 1000f;
+    public float maxFallTime = 10f;
+    public bool burstOnTimeout = false;
 
     public bool isActive { get; private set; }
     public Transform cachedTransform { get; private set; }
@@ -31,11 +35,12 @@
     }
 
     /// <summary>
-    /// Resets exploding so the next collision can schedule a new explosion; Init must have run so
-    /// the cached references exist.
+    /// Resets exploding so the next collision can schedule a new explosion and cancels an explosion
+    /// still pending from an earlier drop; Init must have run so the cached references exist.
     /// </summary>
     public void Drop(Vector3 point)
     {
+        CancelInvoke("Explode");
         isActive = true;
         gameObject.SetActive(true);
         cachedTransform.eulerAngles = new Vector3(0, 45f, 0);
@@ -43,6 +48,8 @@
         trail.Play();
         cachedTransform.position = point + Vector3.up * 40;
         body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         box.enabled = true;
         body.AddForce(Vector3.down * dropForce);
         body.AddTorque(ColliderUtility.RandomVector3(500f, 1000f));
@@ -53,6 +60,7 @@
 
     /// <summary>
     /// time counts seconds only while the bomb is falling under physics; Drop restarts it at zero.
+    /// Once it reaches maxFallTime without a collision having scheduled Explode, the bomb times out.
     /// </summary>
     private void Update()
     {
@@ -61,22 +69,52 @@
             return;
         }
         time += Time.deltaTime;
+        if (exploding == false && maxFallTime > 0 && time >= maxFallTime)
+        {
+            TimeOut();
+        }
     }
 
+    /// <summary>
+    /// Parks the bomb at the hidden position, hidden and without physics, and drops any explosion
+    /// still pending so it cannot go off after the bomb has been put away.
+    /// </summary>
     public void reset()
     {
+        CancelInvoke("Explode");
+        exploding = false;
+        Disarm();
+        cachedTransform.position = EnvironmentManager.hiddenPos;
+    }
+
+    /// <summary>
+    /// Called when the bomb has fallen for maxFallTime without a collision: bursts in the air when
+    /// burstOnTimeout is set, otherwise goes back to the hidden position without effects.
+    /// </summary>
+    private void TimeOut()
+    {
+        if (burstOnTimeout == true)
+        {
+            exploding = true;
+            Explode();
+            return;
+        }
+        reset();
+    }
+
+    private void Disarm()
+    {
+        box.enabled = false;
+        isActive = false;
+        rend.enabled = false;
+        trail.Stop();
         body.isKinematic = true;
-        cachedTransform.position = EnvironmentManager.hiddenPos;
     }
 
     private void Explode()
     {
-        box.enabled = false;
-        isActive = false;
+        Disarm();
         var playerPos = Game.Player.cachedTransform.position;
-        rend.enabled = false;
-        trail.Stop();
-        body.isKinematic = true;
         Game.ParticleManager.bombExplosion.Play(cachedTransform.position);
         Game.Environment.PlaceSmoke(cachedTransform.position, smokeMat);
         // The distance test is a full 3D sphere of the given radius around the bomb; a dead player
